ThirdPersonUserControl's FixedUpdate does all its work inline, and that makes the per-step movement rules hard to follow. It reads each axis twice, once per device branch. It builds the move direction and then applies the water and walk slow-downs right after. ToggleCrouch repeats the whole aim-camera offset call in two branches, and the two vectors differ only in height. The magic numbers live in two places and could drift apart.

Please tidy this so each rule is stated once. Behaviour must stay exactly the same, including:
- move values
- jump latching
- when the camera offset changes

This matters because callers such as the control panel and the weapon controller depend on it.

FixedUpdate currently does several jobs in one stretch. It starts with h and v at 0 and returns early if the character is not controllable. It then reads the two axes, from Input on non-handheld devices and from CFInput on handheld ones. Each branch spells out both axis names, so the device choice is written twice and the axis names appear four times. After the window and aiming restrictions, it builds m_Move from the camera or from world axes. Finally it scales m_Move by 0.75 in water, or by 0.5 when not running. The sequence is correct but dense, and the numbers in it carry no names.

ToggleCrouch has a plainer duplication. After flipping IsCrouching and finding the WeaponController, it branches on IsCrouching. Inside each branch it repeats the same check of weaponController.isAimingGun and the same SetTargetOffset call. The only difference is the y component: 1.5f when crouching and 2.1f when standing. The x of 0.65f and z of -0.4f are copied into both vectors. If someone tunes the aim position, they have to remember to change it twice.

For the input read, I want one small private method that takes an axis name and returns the value from the right source for the device. Then FixedUpdate states h and v once each. The early return on IsControllable has to stay ahead of the reads, because the existing comment explains that a latched jump waits until control returns. I will move the declarations of h and v below that return. Nothing observable depends on them before it, and this puts each declaration next to its read. The "Handheld devices read CFInput" comment moves onto the helper, where it still holds.

For the aiming restriction, the current lines set v to 0 when it is below 0 and always set h to 0. Mathf.Max(v, 0f) says exactly that in one statement. Negative v becomes 0, and zero or positive v is unchanged, so the result is the same for every axis value. I am keeping the window-open block and the crouch local as they are, since they already read clearly.

The move direction and the speed scaling are two separate ideas. They become two private methods. One builds the direction from h and v, and it still assigns m_CamForward when a camera exists, so that field keeps the value it gets today. The other returns the speed factor. FixedUpdate then sets m_Move to the direction times the factor. I considered keeping the if/else-if chain inline and only naming the constants. But the chain exists only to pick one multiplier, and a method that returns that multiplier reads as the rule itself: water wins, otherwise walking halves and running leaves speed alone. The existing comment about water taking precedence moves onto that method, and it is still accurate.

The running-on-land case needs care. Today no multiplication happens at all; after the change the vector is multiplied by 1f. Multiplying a float by exactly 1 is an identity in IEEE arithmetic, so every component stays bit-for-bit the same. The water and walking cases do the same single multiplication they do now. The only difference is that the direction comes back from a method before being scaled, and the arithmetic is identical.

To check with concrete values, take the no-camera path: not aiming, no window open, not in water, IsRunning false, h = 0 and v = 1. Today m_Move is (0, 0, 1) and then becomes (0, 0, 0.5). After the change, the direction is (0, 0, 1) and the factor is 0.5, so m_Move is again (0, 0, 0.5).

Now a second case: aiming, with h = 0.6 and v = -0.8. Today v is clamped to 0 and h is zeroed, so m_Move is the zero vector regardless of water or walking. After the change Mathf.Max(-0.8, 0) gives 0, h is set to 0, the direction is zero, and any factor leaves it zero.

A third case: in water with h = 1, v = 0 and no camera. This gives (0.75, 0, 0) both ways, and IsRunning is ignored in both versions.

For the camera numbers, I introduce private constants: the shared x and z of the aim offset, the standing and crouching heights, and the two speed factors. The constants follow the k_ prefix that fits the file's m_ naming for private state. A small private method builds the aim offset from IsCrouching, choosing the crouching or standing height. ToggleCrouch then needs a single isAimingGun check and a single SetTargetOffset call. Because IsCrouching is flipped before the offset is built, the method picks 1.5f right after entering a crouch and 2.1f right after leaving it. That matches today's branches. The offset still changes only while aiming, and I keep the comment saying so. The comment about needing a "_Controllers" object stays as it is, because GameObject.Find and the GetComponent call are untouched.

Nothing public changes. IsRunning, IsAimingWeapon, IsJumping, IsCrouching, isInWater and IsAnyWindowOpen keep their names and meaning. ToggleCrouch and ToggleWalk keep their signatures. The control panel sets IsJumping and calls ToggleCrouch and ToggleWalk, the menu manager sets IsAnyWindowOpen, and the weapon controller sets IsAimingWeapon. All of them keep working unchanged. The jump latch in Update and the reset of m_Jump and IsJumping after Move are also left alone.

One thing still to check is whether anything else relies on m_CamForward being stale when there is no camera. The field is private and the direction method only writes it in the camera branch, exactly as now, so its state after each step is unchanged either way.

A test should pin down three things. First, the scaled m_Move for each combination of isInWater and IsRunning, with and without a camera. Second, the aiming clamp for negative, zero and positive v. Third, that ToggleCrouch passes (0.65, 1.5, -0.4) when entering a crouch while aiming and (0.65, 2.1, -0.4) when leaving it, and makes no SetTargetOffset call when not aiming. Those are exactly the behaviours that the current branches encode and that the simplified code has to preserve.

@@ -14,6 +14,16 @@
     private Vector3 m_CamForward;             // The current forward direction of the camera
     private Vector3 m_Move;                   // the world-relative desired move direction, calculated from the camForward and user input.
     private bool m_Jump;
+
+    // Aim camera offset; only the height differs between standing and crouching.
+    private const float k_AimOffsetX = 0.65f;
+    private const float k_AimOffsetZ = -0.4f;
+    private const float k_StandingAimHeight = 2.1f;
+    private const float k_CrouchingAimHeight = 1.5f;
+
+    // Movement multipliers applied after the move direction is built.
+    private const float k_WaterSpeedFactor = 0.75f;
+    private const float k_WalkSpeedFactor = 0.5f;
 
     
     private void Start()
@@ -42,26 +52,13 @@
     // Fixed update is called in sync with physics
     private void FixedUpdate()
     {
-        // read inputs
-        float h = 0;
-        float v = 0;
-
         // Returns before reading input, so a latched jump waits until control returns.
         if (!(m_Character.IsControllable))
             return;
 
-        // Handheld devices read CFInput instead of Input.
-        if (SystemInfo.deviceType != DeviceType.Handheld)
-        {
-            h = Input.GetAxis("Horizontal");
-            v = Input.GetAxis("Vertical");
-        }
-        else
-        {
-            h = CFInput.GetAxis("Horizontal");
-            v = CFInput.GetAxis("Vertical");
-
-        }
+        // read inputs
+        float h = ReadAxis("Horizontal");
+        float v = ReadAxis("Vertical");
 
         // Open windows zero out movement only; crouch and jump still pass through.
         if (IsAnyWindowOpen)
@@ -75,46 +72,59 @@
         // While aiming, only forward movement is allowed.
         if (IsAimingWeapon == true)
         {
-            // y will be 0 or greater
-            if (v < 0)
-                v = 0;
-
-            // x we want to be 0
+            v = Mathf.Max(v, 0f);
             h = 0;
         }
 
-        // calculate move direction to pass to character
+        // calculate move direction to pass to character, slowed for water or walking
+        m_Move = GetMoveDirection(h, v) * GetSpeedFactor();
+
+        // pass all parameters to the character control script
+        m_Character.Move(m_Move, crouch, m_Jump);
+        // Both flags reset so each jump request fires once.
+        m_Jump = false;
+        IsJumping = false;
+    }
+
+    // Handheld devices read CFInput instead of Input.
+    private float ReadAxis(string axisName)
+    {
+        if (SystemInfo.deviceType != DeviceType.Handheld)
+            return Input.GetAxis(axisName);
+
+        return CFInput.GetAxis(axisName);
+    }
+
+    private Vector3 GetMoveDirection(float h, float v)
+    {
         if (m_Cam != null)
         {
             // calculate camera relative direction to move:
             m_CamForward = Vector3.Scale(m_Cam.forward, new Vector3(1, 0, 1)).normalized;
             // Forward was flattened to XZ and normalized above, so camera pitch neither tilts nor
             // slows the move.
-            m_Move = v * m_CamForward + h * m_Cam.right;
-        }
-        else
-        {
-            // we use world-relative directions in the case of no main camera
-            m_Move = v * Vector3.forward + h * Vector3.right;
+            return v * m_CamForward + h * m_Cam.right;
         }
 
-        // slow down character while in water
+        // we use world-relative directions in the case of no main camera
+        return v * Vector3.forward + h * Vector3.right;
+    }
+
+    // Water takes precedence over walking: full input gives 0.75 in water and 0.5 when
+    // walking on land.
+    private float GetSpeedFactor()
+    {
         if (isInWater == true)
-        {
-            // Water takes precedence over walking: full input gives 0.75 in water and 0.5 when
-            // walking on land.
-            m_Move *= 0.75f;
-        }
-        else if(!IsRunning)
-        {
-            m_Move *= 0.5f;
-        }
+            return k_WaterSpeedFactor;
 
-        // pass all parameters to the character control script
-        m_Character.Move(m_Move, crouch, m_Jump);
-        // Both flags reset so each jump request fires once.
-        m_Jump = false;
-        IsJumping = false;
+        return IsRunning ? 1f : k_WalkSpeedFactor;
+    }
+
+    // Crouching lowers the aim camera height; x and z stay the same.
+    private Vector3 GetAimOffset()
+    {
+        float height = IsCrouching ? k_CrouchingAimHeight : k_StandingAimHeight;
+        return new Vector3(k_AimOffsetX, height, k_AimOffsetZ);
     }
 
    public void ToggleCrouch()
@@ -124,21 +134,10 @@
         // Needs a "_Controllers" object carrying a WeaponController.
         WeaponController weaponController = GameObject.Find("_Controllers").GetComponent<WeaponController>();
 
-        if(IsCrouching == true)
+        // The aim camera offset changes only while aiming.
+        if (weaponController.isAimingGun == true)
         {
-            if (weaponController.isAimingGun == true)
-            {
-                // Crouching lowers the aim camera height from 2.1 to 1.5; the offset changes only
-                // while aiming.
-                Camera.main.GetComponent<OrbitCamera>().SetTargetOffset(new Vector3(0.65f, 1.5f, -0.4f));
-            }
-        }
-        else
-        {
-            if (weaponController.isAimingGun == true)
-            {
-                Camera.main.GetComponent<OrbitCamera>().SetTargetOffset(new Vector3(0.65f, 2.1f, -0.4f));
-            }
+            Camera.main.GetComponent<OrbitCamera>().SetTargetOffset(GetAimOffset());
         }
     }
 
